A bailiff office update can only be sent one at a time today. Anyone with several offices to update has to write their own loop, await each call and match the responses to the updates by hand. Callers should be able to hand over a series of updates, with or without the borrowed access token, and get back one response per update in the same order. Single updates must keep working exactly as they do now.

The class exposes one operation in two flavours. Each public method takes a single BailiffsOfficeUpdateDataDto, passes it to a shared private core and returns one ServerResponse<bool>; the flavours differ only in the updateAccessTokenFromMemory flag. Nothing accepts more than one DTO. A caller with several updates must loop, choose whether to overlap the calls, and keep the responses lined up with their inputs. Those decisions belong beside the request, because the token handling that makes them delicate belongs here too.

I want two batch methods that mirror the existing pair, so the choice about the borrowed token stays explicit in the name. Both take an IEnumerable of DTOs and return an IReadOnlyList of ServerResponse<bool>. They share one private helper that walks the sequence, awaits each update and collects the response. I do not fold the responses into a single boolean, since that would hide which office was refused. I also keep going after an unsuccessful response: each update is a request of its own, and the caller can inspect every result.

Starting all the requests together with Task.WhenAll would be shorter, and possibly faster, but I prefer strict sequence. The borrowed-token path probably refreshes a token on shared state before a request, and overlapping calls through one request object could interfere with each other. Sequence also gives a predictable outcome when two DTOs in a batch concern the same office: the later one is sent only after the earlier one has completed.

The helper receives the single-update method as a delegate instead of calling the private core with a flag. The public single-update methods are virtual, so a subclass may already override one of them, and a batch that went straight to the core would silently bypass that override. With the delegate, every item takes the same route as an individual call. This also means the token choice is applied for each item, so a long batch does not depend on a decision made only at its start.

Take three DTOs A, B and C without the borrowed token. Today that is three separate calls, each reaching UpdateBailiffOfficeDataAsyncCore with false, and three loose responses. With the batch method it is one call that sends A, then B, then C, and returns a list of count 3 whose index 1 holds the response for B. An empty sequence sends nothing and returns an empty list. If an update throws, the exception reaches the caller, later items are not sent and the earlier responses are not returned; I state that in the method documentation because updates already sent are not undone.

The opening comment speaks of the two public methods, and the core's summary of the two public wrappers, so both need to be brought into line. The existing signatures stay as they are. Tests should pin down the order of responses, that the second request does not start before the first finishes, that an unsuccessful response does not stop the rest, the empty batch, and that an overridden single-update method is used by the matching batch method.

@@ -1,13 +1,16 @@
 /*
  * Sends a bailiff office update DTO as a POST to the institutions server's Update endpoint through
- * the injected manager, and returns a boolean server response. The two public methods differ only
- * in the updateAccessTokenFromMemory flag they pass to a shared private core. That core wraps the
- * manager call and passes it to the base MakeRequestCore.
+ * the injected manager, and returns a boolean server response. The two single-update methods differ
+ * only in the updateAccessTokenFromMemory flag they pass to a shared private core. That core wraps
+ * the manager call and passes it to the base MakeRequestCore. The two batch methods send several
+ * DTOs one after another through the single-update methods and return one response per DTO.
  */
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using Ixnoria.WebServers.Client.APIManagers.Requests.BorrowedAccessToken;
 using Ixnoria.WebServers.Models.Common;
 using Ixnoria.WebServers.Models.InstitutionsServer;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixnoria.WebServers.Client.APIManagers.Requests.InstitutionsServer
@@ -39,7 +42,35 @@
         }
 
         /// <summary>
-        /// Because this method is private, a subclass can override the two public wrappers but
+        /// Sends the updates one after another and returns their responses in the same order. An
+        /// unsuccessful response does not stop the batch; an exception does, and updates already
+        /// sent are not undone.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<ServerResponse<bool>>> UpdateManyBailiffOfficesWithBorrowedAccessTokenAsync(IEnumerable<BailiffsOfficeUpdateDataDto> updates)
+        {
+            return await UpdateOneByOneAsync(updates, UpdateBailiffOfficeDataWithBorrowedAccessTokenAsync);
+        }
+
+        /// <inheritdoc cref="UpdateManyBailiffOfficesWithBorrowedAccessTokenAsync"/>
+        public virtual async Task<IReadOnlyList<ServerResponse<bool>>> UpdateManyBailiffOfficesWithoutBorrowedAccessTokenAsync(IEnumerable<BailiffsOfficeUpdateDataDto> updates)
+        {
+            return await UpdateOneByOneAsync(updates, UpdateBailiffOfficeDataWithoutBorrowedAccessTokenAsync);
+        }
+
+        private static async Task<IReadOnlyList<ServerResponse<bool>>> UpdateOneByOneAsync(
+            IEnumerable<BailiffsOfficeUpdateDataDto> updates, Func<BailiffsOfficeUpdateDataDto, Task<ServerResponse<bool>>> updateAsync)
+        {
+            var responses = new List<ServerResponse<bool>>();
+            foreach (var updateData in updates)
+            {
+                // Awaited inside the loop so that requests never overlap.
+                responses.Add(await updateAsync(updateData));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Because this method is private, a subclass can override the public wrappers but
         /// cannot change the request itself.
         /// </summary>
         private async Task<ServerResponse<bool>> UpdateBailiffOfficeDataAsyncCore(BailiffsOfficeUpdateDataDto updateData, bool updateAccessTokenFromMemory)
